The member tests only round-trip a three-byte photo. Real member photos run to tens of kilobytes, so a column that is too narrow, a reader with a fixed buffer, or silent truncation would all go unnoticed. I'd like a test that stores a realistically large photo and proves it comes back byte for byte, both by member id and by member name.

The existing `MemberRoundTrip` test passes `new byte[] { 1, 2, 3 }` as the photo and a null photo for the second member. It then checks that `GetMember(full.MemberAuto)` returns the same three bytes and that `byName.MemberPhoto` is null. That settles how null is handled. It says nothing about size. Three bytes fit in any binary column and any buffer. If the photo column were probably declared with a small fixed width, or the mapper read the blob in a single fixed-size chunk, the current test would still pass while real photos came back cut short or padded.

I want a separate fact, so the basic round trip stays readable and a failure points straight at photo size. I don't want to swap the three-byte array in `MemberRoundTrip` for a large one. That test also covers dates, age, name lookup and removal, and its small literal is easy to read in an assertion message.

To build the photo I'll add a small `Photo(int length)` helper next to `AddMember`. It fills each byte with `i % 251`. Using the prime 251 instead of 256 makes the pattern repeat at an odd stride. A chunk lost, duplicated or shifted by a power-of-two boundary then changes the content, not just the length. I'll pick 70000 bytes as the length. That is past 8000, the usual limit of a non-max binary column, and past 65535, the limit of a 16-bit length. For example, index 250 holds 250, index 251 holds 0, and index 69999 holds 69999 % 251 = 221. With today's tests no value beyond 3 is ever written or read. With the new fact, a store that keeps only the first 8000 bytes would return an array of length 8000. The explicit length assertion fails on that before the content comparison even runs, which gives a clearer message than a 70000-element diff.

The new test reads the member back both through `GetMember(int)` and through `GetMember(string)`. The two lookups are probably separate queries in the mapper, and either could map the blob differently. I won't assert anything about photos returned from `GetMembers()`. The list query may well leave photos out on purpose, and the existing test never relies on that either. I'm also not adding a zero-length photo case. Whether an empty array comes back empty or null is not pinned down anywhere, and guessing would make the test assert behaviour nobody has decided on.

Cleanup follows the pattern of the other tests. `AddMember` already gives each member its own random number and name, so the fact cannot collide with the others. It removes the member at the end and checks that the member is gone from `GetMembers()`. Nothing outside this test file has to change, and no existing check is loosened.

@@ -16,6 +16,15 @@
             string name = "Member " + Guid.NewGuid().ToString("N").Substring(0, 20);
             return service.AddMember(TestData.SLNo, 0, no, name, "N", "H1", "W1", "Street", "Quarter", "Town", "City", null, null, null,
                 Entry, end, 1, 1, photo, Entry.AddYears(-40), age, age, true, 7, Entry, Entry);
+        }
+
+        // A photo of the given length whose bytes repeat every 251, so truncation or shifted chunks show up.
+        static byte[] Photo(int length)
+        {
+            var photo = new byte[length];
+            for (int i = 0; i < photo.Length; i++)
+                photo[i] = (byte)(i % 251);
+            return photo;
         }
 
         [Fact]
@@ -47,6 +56,25 @@
             Assert.DoesNotContain(service.GetMembers(), m => m.MemberAuto == full.MemberAuto);
             Assert.Contains(service.GetMembers(), m => m.MemberAuto == empty.MemberAuto);
             service.RemoveMember(empty);
+        }
+
+        [Fact]
+        public void MemberLargePhotoRoundTrip()
+        {
+            var service = new MemberManagerService();
+            byte[] photo = Photo(70000);
+            MemberService member = AddMember(service, photo, Entry.AddYears(1), 40);
+            Assert.NotEqual(0, member.MemberAuto);
+
+            MemberService byId = service.GetMember(member.MemberAuto);
+            Assert.Equal(photo.Length, byId.MemberPhoto.Length);
+            Assert.Equal(photo, byId.MemberPhoto);
+            MemberService byName = service.GetMember(member.MemberName);
+            Assert.Equal(photo.Length, byName.MemberPhoto.Length);
+            Assert.Equal(photo, byName.MemberPhoto);
+
+            service.RemoveMember(member);
+            Assert.DoesNotContain(service.GetMembers(), m => m.MemberAuto == member.MemberAuto);
         }
 
         [Fact]
